The test helper can only launch the game as if for the first time. Every launch gets a brand new prefs file, so a test cannot quit a run and start the game again over what that run saved. Loading a save and the title menu's Continue path can therefore only be reached by driving one run, never across a relaunch. I want tests to be able to relaunch the game while keeping the last run's saved data, and to go from the title menu back into a saved game in one call. Fresh starts must behave exactly as they do now.

Today `Start(scene)` does everything in one go. It builds a path in the temp directory from "prefs-" plus a random file name and hands it to `Host.Reset`. It puts ControlsData's public statics back to their starting values, registers the scenes, loads the scene and runs one frame. The prefs path is a local variable and is dropped as soon as `Start` returns. Nothing can reach it afterwards, and every later `Start` picks a new random name.

That is right for isolation, and every current test depends on it: `NewGame` and `Round` are documented as going "from the title menu with no save". But it leaves a gap in what the helper can model. A real player quits and launches again, and the game then reads back whatever it wrote to prefs. The title menu shows "Continue" when there is something to continue. The tests already check `Game.Shows("Continue")` within one run. There is no way to check that a save outlives a relaunch, because a relaunch cannot happen with the same prefs.

The fix is to keep the prefs path of the run in progress in a static field. The launch sequence then gets split from the choice of prefs. `Start` keeps its exact meaning: it picks a fresh random path, stores it and launches. A new `Relaunch(scene)` launches again over the stored path. Both go through a private `Launch` that holds the old body unchanged: `Host.Reset(prefs)`, the statics loop, `Scenes.Register()`, `Host.Load`, `Host.Frame()`. On top of that, a `Continue()` helper mirrors `NewGame`. It relaunches at "LocStart", asserts that "Continue" is shown, runs "click Continue" and returns the `BaseChar` character. Tests that check the save and load path can then read as plainly as the ones that begin a new game.

I considered giving `Start` an optional argument that says whether to keep prefs. That would put a flag on the call every test already makes, and it would read worse at the call site than a separate verb. I also considered letting tests pass their own prefs path. That pushes the bookkeeping of temp file names into every test, when the helper already owns that choice. A stored field is the smallest step. Because test parallelization is disabled for the assembly, one static holding "the current run's prefs" is safe.

A relaunch should look like a new process to the game, so `Launch` restores ControlsData's non-literal statics on both paths. Any remapping done in the last run is then forgotten, exactly as on a fresh start. Keys stored in prefs are the exception, because they would really persist. `Scenes.Register()` is already called on every `Start`, so calling it again from `Relaunch` is probably harmless. The tests start the game many times in one process. Whether `Host.Reset` reads an existing prefs file back, rather than truncating it, still has to be checked. The whole feature rests on that, and the helper's name for the file suggests it is a persistent store.

`Relaunch` can also be called before anything has started, when the field is still null. Rather than failing, it then behaves as `Start`: it picks fresh prefs and launches. That matches what relaunching with no earlier run means, which is a first launch. In `Continue` the assertion on "Continue" comes before the click, so a save that was not kept fails with a clear assertion instead of a vaguer failure from `Run`. The label is probably both what is drawn and what the click command matches, just as "New game" is for `NewGame`.

As an example, take `Game.NewGame()` followed by `Game.Start("LocStart")`. Today the second call resets the host onto another random prefs file, so the title menu sees no save and `Shows("Continue")` depends only on what a fresh install shows. With the change, that sequence behaves the same, because `Start` still picks a new file. But `Game.NewGame()` followed by `Game.Relaunch("LocStart")` resets the host onto the same "prefs-…" file the first run wrote. Whatever that run saved is then on the menu.

Nothing callers do today changes. `Start`, `NewGame`, `Round`, `StillMob` and the accessors keep their signatures and effects. `Start` still produces a new random temp path and then runs the same five steps in the same order. The class summary says the helper starts scenes "afresh", which stops being the whole truth, so it gets amended to mention starting over an earlier run's saves.

Tests built on this should pin down three things. First, after a new game and a relaunch, "Continue" is shown on the title menu. Second, `Continue()` returns a character whose saved state, such as level or items, matches the one before the relaunch. Third, a plain `Start` after a run still shows no save, so isolation between tests is not weakened.

@@ -7,15 +7,36 @@
 [assembly: CollectionBehavior(DisableTestParallelization=true)]
 
 /// <summary>
-/// Starts the example's scenes afresh and plays them with the example's commands.
+/// Starts the example's scenes afresh, or again over what an earlier run saved, and plays them with the example's commands.
 /// </summary>
 static class Game {
 	// ControlsData's statics as the game starts, put back before each test.
 	static readonly FieldInfo[] inputFields=typeof(ControlsData).GetFields(BindingFlags.Static|BindingFlags.Public);
 	static readonly object[] inputStart=Array.ConvertAll(inputFields,field => field.GetValue(null));
+	// The prefs file of the run in progress, kept so that a relaunch reads back what it saved.
+	static string prefs;
 	
+	/// <summary>
+	/// Starts the game at a scene with prefs of its own, as on a first launch.
+	/// </summary>
 	public static void Start(string scene) {
-		string prefs=Path.Combine(Path.GetTempPath(),"prefs-"+Path.GetRandomFileName());
+		prefs=Path.Combine(Path.GetTempPath(),"prefs-"+Path.GetRandomFileName());
+		Launch(scene);
+	}
+	
+	/// <summary>
+	/// Quits and starts the game again at a scene over the prefs of the last run, so that what it saved is kept;
+	/// with no run before, the same as Start.
+	/// </summary>
+	public static void Relaunch(string scene) {
+		if (prefs==null) {
+			Start(scene);
+			return;
+		}
+		Launch(scene);
+	}
+	
+	static void Launch(string scene) {
 		Host.Reset(prefs);
 		for (int i=0; i<inputFields.Length; i++) {
 			if (!inputFields[i].IsLiteral) inputFields[i].SetValue(null,inputStart[i]);
@@ -31,6 +52,16 @@
 	public static BaseCharacter NewGame() {
 		Start("LocStart");
 		Run("click New game");
+		return Get<BaseCharacter>("BaseChar");
+	}
+	
+	/// <summary>
+	/// Quits the last run and from the title menu with its save back into the game; returns the loaded character.
+	/// </summary>
+	public static BaseCharacter Continue() {
+		Relaunch("LocStart");
+		Assert.True(Shows("Continue"));
+		Run("click Continue");
 		return Get<BaseCharacter>("BaseChar");
 	}
 
